Four conversion notices are filed under Warning: the ones for C# 'in' parameters, 'private protected' access, readonly structs and ref structs. Most other constructs without an equivalent go under ToDo. Anyone who works through the ToDo items of a converted project can therefore miss places where the meaning of the code has shifted, and the code that sets up the notices has no say in it. Let it choose, notice by notice, which of these warnings are filed under ToDo instead. Message texts and flags must stay as they are, and setup that asks for nothing must get today's categories.

Converter_Notifications takes a dictionary and nothing else, and every entry it adds has its category written into the line. For InParameter, PrivateProtectedAccess, ReadOnlyStruct and RefStruct that category is Warning, and the comment above them says they are the only ones filed that way. The neighbours on both sides, such as CaseWhenClause and ReturnTypeOfAnonymousMethodNotDetermined, are ToDo. So the split between the two kinds is fixed here, and a caller who disagrees has no means of saying so.

The split matters because these four are not cosmetic. The text for 'in' parameters says outright that they will convert the same as 'ref' parameters, which is a change a careful team may want to visit by hand. The other three report that the target language has no equivalent, in much the same words as the ToDo entry for 'when' clauses. Somebody who reads only the ToDo items gets the one and not the others.

Simply changing the four to ToDo would be the smallest step, but it would alter the result for everybody, including those who rely on the present separation. It has to be a choice, with Warning as the default. I also don't want the caller to patch the dictionary afterwards: it would have to build a new ConversionNoteOption, repeating the text and the flag that this method already owns.

The next question is one switch for all four or a choice per notice. A single boolean is shorter, but the four are unlike each other: a team may well accept losing the readonly struct marker and still want each 'in' parameter on its list. The notices already have an identity in the CodeCommentWarning values, so the natural input is a collection of those. I take it as an optional ICollection, which offers Contains, accepts a list, an array or a hash set, and needs no import beyond System.Collections.Generic. The program calls the method with just userConversions, and that call keeps compiling and gets the default.

The decision itself goes into one small private helper, WarningCategory, which returns ToDo when the collection is present and contains the notice, and Warning otherwise. Writing the same condition inside four long Add lines would make them harder to read and easier to get out of step.

Take InParameter. Today it always gets Category.Warning with the flag true. Afterwards, with no second argument, the helper sees null and returns Warning, so the entry is the same. With a collection holding only Notification.InParameter, that entry gets Category.ToDo, still with the flag true and the same text, while RefStruct in the same call stays at Warning because it is not in the collection.

An empty collection behaves like null. Naming a notice that is not among the four does nothing: EndOfUnsafeBlock stays a Note even if it is passed, since its line never consults the collection. I prefer that to throwing, because the request is only ever to raise warnings, but it should be written in the parameter's documentation so that nobody takes the collection for a general category override. Three existing comments also stop being true and need new wording: the header that speaks of the single method, the class summary that calls the dictionary the only state involved, and the remark that the four are filed under Warning without condition.

A test should pin down three things: that the one-argument call leaves all four at Warning, that naming one notice moves that one alone to ToDo with text and flag untouched, and that naming a Note leaves it a Note. What a ToDo category does to the emitted comment is decided by the code that reads these options. It probably only selects the label or the grouping, but that still has to be checked before a caller starts using the new argument.

@@ -1,7 +1,9 @@
 /*
  * Builds the lookup table of conversion notices, mapping each CodeCommentWarning value to a
  * ConversionNoteOption that holds the message text, a CommentKind category and one or two boolean
- * flags. The single method only fills a dictionary the caller supplies; it reads nothing from it.
+ * flags. Converter_Notifications only fills a dictionary the caller supplies; it reads nothing from
+ * it. The caller may also name notices that are filed under Warning by default and have them filed
+ * under ToDo instead, so that they turn up together with the rest of the manual work.
  * Texts that mention the tool or target language are built by concatenating App.ProductName and
  * App.ToName when the method runs, so both must already hold their values at that point.
  */
@@ -13,8 +15,8 @@
 using Category = CommentKind;
 
 /// <summary>
-/// Static holder for the table setup; it has no fields, so the only state involved is the
-/// dictionary passed in.
+/// Static holder for the table setup; it has no fields, so the only state involved is what the
+/// caller passes in.
 /// </summary>
 internal static class App_Initialization
 {
@@ -24,7 +26,15 @@
     /// already holds any of these keys, fails at the first duplicate. Entries added before that
     /// point stay in the dictionary. A null dictionary fails on the first Add.
     /// </summary>
-    internal static void Converter_Notifications(Dictionary<Notification, Comment> comments)
+    /// <param name="comments">The dictionary that receives the entries.</param>
+    /// <param name="warningsToFileAsToDo">
+    /// Notices to file under ToDo where they would otherwise be filed under Warning, or null to
+    /// keep the default categories. Only the category of such an entry changes; its text and flag
+    /// do not. Naming a notice that is not filed under Warning by default has no effect.
+    /// </param>
+    internal static void Converter_Notifications(
+        Dictionary<Notification, Comment> comments,
+        ICollection<Notification> warningsToFileAsToDo = null)
     {
         comments.Add(Notification.StatementInterruptedByPreprocessor, new Comment("Statements that are interrupted by preprocessor statements are not converted by " + App.ProductName + ":", Category.ToDo, false));
         comments.Add(Notification.DeconstructionDeclarations, new Comment(App.ToName + " has no equivalent to C# deconstruction declarations:", Category.ToDo, false));
@@ -40,12 +50,12 @@
         comments.Add(Notification.CasePatternVariable, new Comment(App.ToName + " has no equivalent to C# pattern variables in 'case' statements:", Category.ToDo, true));
         comments.Add(Notification.IsOperatorPatternVariable, new Comment(App.ToName + " has no equivalent to C# pattern variables in 'is' expressions:", Category.ToDo, true));
         // These four consecutive entries, 'in' parameters through ref struct, are the only ones
-        // filed under Warning. The 'in' text also states the replacement behaviour: such
-        // parameters convert the same as 'ref'.
-        comments.Add(Notification.InParameter, new Comment(App.ToName + " has no equivalent to C# 'in' parameters, so they will convert the same as 'ref' parameters:", Category.Warning, true));
-        comments.Add(Notification.PrivateProtectedAccess, new Comment(App.ToName + " has no equivalent to C# 'private protected' access:", Category.Warning, true));
-        comments.Add(Notification.ReadOnlyStruct, new Comment(App.ToName + " has no equivalent to the C# readonly struct:", Category.Warning, true));
-        comments.Add(Notification.RefStruct, new Comment(App.ToName + " has no equivalent to the C# ref struct:", Category.Warning, true));
+        // filed under Warning, and each moves to ToDo if the caller has named it. The 'in' text
+        // also states the replacement behaviour: such parameters convert the same as 'ref'.
+        comments.Add(Notification.InParameter, new Comment(App.ToName + " has no equivalent to C# 'in' parameters, so they will convert the same as 'ref' parameters:", WarningCategory(Notification.InParameter, warningsToFileAsToDo), true));
+        comments.Add(Notification.PrivateProtectedAccess, new Comment(App.ToName + " has no equivalent to C# 'private protected' access:", WarningCategory(Notification.PrivateProtectedAccess, warningsToFileAsToDo), true));
+        comments.Add(Notification.ReadOnlyStruct, new Comment(App.ToName + " has no equivalent to the C# readonly struct:", WarningCategory(Notification.ReadOnlyStruct, warningsToFileAsToDo), true));
+        comments.Add(Notification.RefStruct, new Comment(App.ToName + " has no equivalent to the C# ref struct:", WarningCategory(Notification.RefStruct, warningsToFileAsToDo), true));
         comments.Add(Notification.ReturnTypeOfAnonymousMethodNotDetermined, new Comment("The return type of this anonymous method could not be determined by " + App.ProductName + ":", Category.ToDo, false));
         comments.Add(Notification.EndOfCheckedBlock, new Comment("End of the original C# 'checked' block.", Category.ToDo, false));
         comments.Add(Notification.EndOfUnCheckedBlock, new Comment("End of the original C# 'unchecked' block.", Category.ToDo, false));
@@ -66,4 +76,14 @@
         // The only entry built with a fourth constructor argument; every other entry passes three.
         comments.Add(Notification.EndOfUnsafeBlock, new Comment("End of the original C# 'unsafe' block.", Category.Note, true, false));
     }
+
+    /// <summary>
+    /// Category for a notice that is filed under Warning by default: ToDo when the caller has
+    /// named it, Warning when it has not or when no collection was given.
+    /// </summary>
+    private static Category WarningCategory(Notification notification, ICollection<Notification> warningsToFileAsToDo)
+    {
+        bool fileAsToDo = warningsToFileAsToDo != null && warningsToFileAsToDo.Contains(notification);
+        return fileAsToDo ? Category.ToDo : Category.Warning;
+    }
 }
